Encoding a name for a path string copies the whole name several times even when it holds no reserved character and comes back unchanged. Checking whether a name is valid also copies it just to look at it. This work is repeated for every part of every path turned into text, so ordinary names should cost next to no allocation. Encoded text and validity answers must stay exactly as they are.

In encode, every call creates a StringBuilder, copies the input into a char array, appends the characters one at a time and then builds a fresh string from the result. The only useful work in that loop is the backslash placed before a reserved character. When there is none, all of those allocations produce a string equal to the one that came in. IsPathNameValid has a smaller version of the same waste: it copies the name into an array only to read each character once, although a string can be indexed directly.

This matters because NodePathPart calls encode for names, for index text in brackets, and for the forms prefixed with one or two dots. Turning a path into text therefore probably pays this cost once for most of its parts. Names made only of ordinary characters are presumably the normal case, since the scene builder checks names with IsPathNameValid. That makes the unchanged name the case worth making cheap.

Both methods need the same answer first: where is the first reserved character, if there is one? I put that scan in one private helper that still relies on isReservedChar, so the set of reserved characters keeps a single definition. Calling IndexOfAny with a separate array of characters would be shorter, but it would state the set a second time and the two could drift apart. Caching encoded names is also possible, but it brings lifetime questions that a plain scan avoids. When the scan finds something, encode appends the clean prefix in one go and continues the existing loop from that index, with the builder sized for the input plus one escape.

Take "Truck". Today encode fills a five-element array, makes five appends and returns a new "Truck"; afterwards the scan gives -1 and the same string instance comes back. Strings are immutable, so handing back the argument is safe, and only a reference comparison could tell the difference. Take "a.b", with the dot being reserved. Today the result is a, backslash, dot, b. Afterwards the scan gives 1, the prefix "a" is appended whole, and the loop adds the backslash, the dot and the b, for the same text. IsPathNameValid answers false for "a.b" and true for "Truck" both before and after.

The encoded text has to match character for character, because ReferenceInstance passes the string form of a path on as a target. A test should pin down a name with no reserved character, one that starts with a reserved character so the prefix is empty, one that ends with one, one with several in a row, and the empty string, which encodes to itself and counts as valid. A null passed to encode still fails with a NullReferenceException, now on reading Length instead of on ToCharArray, and the ArgumentNullException in IsPathNameValid still comes before any scanning.

@@ -144,17 +144,41 @@
 		/// <returns>The string in sting format</returns>
 		static internal string encode(string s)
 		{
-			StringBuilder encodedPart = new StringBuilder();
-			char[] separatedChars = s.ToCharArray();
-			for (int j = 0; j < separatedChars.Length; j++)
-			{
-				if (isReservedChar(separatedChars[j]))
+			// Most names need no escaping and are returned as they are.
+			int first = indexOfReservedChar(s);
+			if (first < 0)
+			{
+				return s;
+			}
+
+			StringBuilder encodedPart = new StringBuilder(s.Length + 1);
+			encodedPart.Append(s, 0, first);
+			for (int j = first; j < s.Length; j++)
+			{
+				if (isReservedChar(s[j]))
 				{
 					encodedPart.Append('\\');
 				}
-				encodedPart.Append(separatedChars[j]);
+				encodedPart.Append(s[j]);
 			}
 			return encodedPart.ToString();
+		}
+
+		/// <summary>
+		/// Finds the first reserved character in a string.
+		/// </summary>
+		/// <param name="s">The string to search.</param>
+		/// <returns>Index of the first reserved character, or -1 if there is none.</returns>
+		static private int indexOfReservedChar(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (isReservedChar(s[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -360,15 +384,7 @@
 				throw new ArgumentNullException("nameToCheck");
 			}
 
-			char[] separatedChars = nameToCheck.ToCharArray();
-			foreach (char c in separatedChars)
-			{
-				if (isReservedChar(c))
-				{
-					return false;
-				}
-			}
-			return true;
+			return indexOfReservedChar(nameToCheck) < 0;
 		}
 
 		/// <summary>
